Each refresh of the material parameter dialog rebuilds the same length and cutoff label once per data set. It also reads the length and cutoff inputs several times, sometimes through the cutoffFreq local and sometimes through the property. The inputs should be read once per refresh and the shared label built once, so every data set and algorithm uses the same values. Labels and results must stay exactly as they are.

Inside the per-data-set loop of UpdateData, the label text addDataNames is built fresh for every index i. It formats LengthValue and LengthUnc and appends the cutoff when CutoffFrequency is above 0.0. None of this depends on i. The only per-set parts are the GUID, and therefore the UncNumber length, and the optional Names[i] prefix. The loop also reads the LengthValue and LengthUnc properties twice per set. For the cutoff it mixes the CutoffFrequency property with the cutoffFreq local that was captured before the loop and is passed to the algorithms. The basicName conditional also repeats addDataNames + ", " in both branches.

I read the length value and uncertainty into locals once and build addDataNames once, before the loop. The cutoff test and its formatting move to cutoffFreq, so the label and the algorithms provably see the same number. Inside the loop only the uncertain length, which needs the per-set GUID, and basicName remain. basicName becomes an optional "Names[i], " prefix followed by the shared label and ", ". I prefer this to folding the four algorithm blocks into a helper. That change is larger, and it would not remove the repeated input reads, which are the real awkwardness here.

The output must not change. Take LengthValue 0.001, LengthUnc 0.0001 and cutoff 0, with two data sets named "A" and "B". Before and after, basicName is "A, Length: " plus the formatted 0.001 ± 0.0001 m and ", ". No cutoff part appears, because 0 is not greater than 0.0. With a cutoff of 1e9 both versions append ", Cutoff Freq: " and the ff3-formatted value. With one data set, or with a Names count that does not match, withIndividualNames is false and the prefix is empty, as before. The halving of lengthUnc for the standard uncertainty stays, so the comment above it is still true.

One edge case is a run with no data. The label is now formatted once even though the loop does not execute. The formatter only receives non-negative control values, whose upper limit is positive infinity, so this is probably harmless, but I will confirm it does not throw. A test should pin down the exact graph names for two named data sets with and without a positive cutoff. It should also check that a single-set run, such as the Direct-only case, still produces the same description.

@@ -264,6 +264,14 @@
             // single data set is labelled only by length and cutoff.
             bool withIndividualNames = ndata > 1 && ndata == nNames;
 
+            // The label does not depend on the data set, so it is built once for all of them. It
+            // shows the expanded uncertainty exactly as entered. The cutoff appears only when it
+            // is positive, so the default 0 omits it, although 0 is still passed to the algorithms.
+            double lengthValue = LengthValue;
+            double lengthUnc = LengthUnc;
+            string addDataNames = "Length: " + AdvFormatter.ValueAndUnc2String(lengthValue, lengthUnc, "m", 3);
+            if (cutoffFreq > 0.0) { addDataNames += ", Cutoff Freq: " + AdvFormatter.Double2String(cutoffFreq, "ff3", "Hz"); }
+
             bool[] algorithm = Algorithm;
             for (int i = 0; i < ndata; i++) {
                 // Each set is passed to this check before any algorithm uses it.
@@ -274,14 +282,9 @@
                 // LengthUnc is an expanded uncertainty (k=2), halved here to a standard
                 // uncertainty. For example, 0.0001 m becomes 0.00005 m, with an identifier derived
                 // from the GUID.
-                UncNumber length = UncHelper.CreateUncObject<UncNumber>(LengthValue, LengthUnc / 2.0, UncIdDefs.ComputeId(
+                UncNumber length = UncHelper.CreateUncObject<UncNumber>(lengthValue, lengthUnc / 2.0, UncIdDefs.ComputeId(
                     guid, (ushort)TypeCategory.uncNumbers, (byte)TypeSubCategory.variable, 0u, 0u));
-                // The label shows the expanded uncertainty exactly as entered.
-                string addDataNames = "Length: " + AdvFormatter.ValueAndUnc2String(LengthValue, LengthUnc, "m", 3);
-                // The cutoff appears in the label only when it is positive, so the default 0 omits
-                // it, although 0 is still passed to the algorithms.
-                if (CutoffFrequency > 0.0) { addDataNames += ", Cutoff Freq: " + AdvFormatter.Double2String(CutoffFrequency, "ff3", "Hz"); }
-                string basicName = withIndividualNames ? Names[i] + ", " + addDataNames + ", " : addDataNames + ", ";
+                string basicName = (withIndividualNames ? Names[i] + ", " : "") + addDataNames + ", ";
                 string suffix = "";
                 // Nicholson-Ross-Weir
                 if (algorithm[0]) {
